In an SNMP trigger comparison, the entries for credentials stand apart from the rest. Added and removed users, and field changes of paired users, do not carry the IDs of the two compared constructs, and the added or removed entries carry no values at all. Every credential entry should name both constructs, and an added or removed user should carry its user name on the side where it exists.

Near the top of CompareFinalTypes, the comparer builds a template Difference holding FirstObjectID, SecondObjectID and the trigger TypeName. Every general-section entry, the unauthenticated-trap entry and the error entries are clones of that template. The credential helpers work differently. CompareNonmatchedCredentials creates a bare new Difference and sets only TypeName. CompareCredentials starts from a bare new Difference with nothing set, so its entries lack even the type name. An added or removed user therefore cannot be traced to the pair of constructs it came from, and it holds no value, only the description text. A consumer that groups or displays entries by object IDs or values gets gaps in the authentication section.

The cleanest fix would pass the template into the helpers as a parameter. That means changing the signature of HandleAuthenticationUsersComparison and both helpers, and every call between them, all for one object. I keep the template in a private field, m_CredentialTemplate, instead. It is set right after the template's TypeName is assigned, so it is in place before the authentication try block calls HandleAuthenticationUsersComparison. The helpers are private and only reachable from that branch, so the field is never read before it is set. RevisionManager creates a fresh SNMPTriggerCompare for each comparison, so holding per-comparison state on the instance is safe. The helpers clone the field exactly as CompareFinalTypes clones its local. The template itself is never modified after setup, so sharing the reference is fine.

For users present on only one side, I put the user name into the value on the side where the user exists. A removed user gets FirstValue, an added user gets SecondValue, and the other side stays as the template leaves it. This matches how the other entries use FirstValue and SecondValue as the before and after states. Descriptions, their order and the pairing logic stay the same. In CompareCredentials, only the starting object changes. Its clones now also carry both IDs and the type name, while the values and descriptions it sets are untouched.

As an example, take first credentials [admin] and second [ops] with nothing else differing. Today this gives two entries, a removed one for admin and an added one for ops. Both have TypeName set and no object IDs or values. With the change, both entries carry both construct IDs, the removed entry has FirstValue "admin", and the added one has SecondValue "ops". Now take a paired user Monitor and MONITOR with a different encryption algorithm. Today's entries have their values and description but no IDs or type name. They now have all three.

The class summary currently says the credential helpers build fresh entries without the IDs. That becomes false, so it has to be rewritten to say every entry built here names both constructs. A test should compare two non-empty constructs with one user only in each and one case-differing pair. It should check that every authentication entry has both object IDs and the trigger type name, and that the added and removed entries hold the user name on the right side.

@@ -20,12 +20,15 @@
 {
 	#region SNMP Trigger
 	/// <summary>
-	/// Most steps clone one template Difference that holds both object IDs and the trigger type
-	/// name, so those entries name the two compared constructs; the credential helpers build fresh
-	/// entries without the IDs.
+	/// Every step clones one template Difference that holds both object IDs and the trigger type
+	/// name, so all entries built here, including those of the credential helpers, name the two
+	/// compared constructs.
 	/// </summary>
 	internal class SNMPTriggerCompare : TriggerBaseCompare
 	{
+		// Template set at the start of each comparison and cloned by the credential helpers.
+		private Difference m_CredentialTemplate;
+
 		protected override void CompareFinalTypes()
 		{
 			// Both objects must be SNMP trigger constructs: an as cast gives null for any other
@@ -36,6 +39,7 @@
 			difference.FirstObjectID = firstConstruct.ID;
 			difference.SecondObjectID = secondConstruct.ID;
 			difference.TypeName = ConstructType.Trigger.ToString();
+			m_CredentialTemplate = difference;
 
 			var heading = string.Empty;
 			var changedFormat = Conditions.ConditionPropertyChildPropertyChanged;
@@ -388,8 +392,9 @@
 			{
 				foreach (var first in firstCredentials)
 				{
-					var diff = new Difference();
-					diff.TypeName = ConstructType.Trigger.ToString();
+					// A removed user keeps its name as the first value only.
+					var diff = m_CredentialTemplate.Clone();
+					diff.FirstValue = first.User;
 					string binaryChange = $"'{GetR(Resources.Triggers.SNMP.R.UiAuthentication)} {Metadata.R.Separator} {GetR(Resources.Triggers.SNMP.R.AcceptUnathenticatedTrap)} {Metadata.R.Separator} {first.User}'";
 
 					diff.Description = string.Format(Metadata.R.ObjectBinaryChange, binaryChange, StaticBoolToAddedRemoved(false));
@@ -401,8 +406,9 @@
 			{
 				foreach (var second in secondCredentials)
 				{
-					var diff = new Difference();
-					diff.TypeName = ConstructType.Trigger.ToString();
+					// An added user keeps its name as the second value only.
+					var diff = m_CredentialTemplate.Clone();
+					diff.SecondValue = second.User;
 					string binaryChange = $"'{GetR(Resources.Triggers.SNMP.R.UiAuthentication)} {Metadata.R.Separator} {GetR(Resources.Triggers.SNMP.R.AcceptUnathenticatedTrap)} {Metadata.R.Separator} {second.User}'";
 
 					diff.Description = string.Format(Metadata.R.ObjectBinaryChange, binaryChange, StaticBoolToAddedRemoved(true));
@@ -417,7 +423,8 @@
 		/// </summary>
 		private void CompareCredentials(SNMPCredential firstSNMPCredential, SNMPCredential secondSNMPCredential)
 		{
-			var difference = new Difference();
+			// Cloning the comparison template gives these entries both object IDs and the type name.
+			var difference = m_CredentialTemplate.Clone();
 			string changedFormat = Conditions.ConditionPropertyChildPropertyChanged;
 			string heading = GetR(Resources.Triggers.SNMP.R.UiAuthentication);
 
